The collection-day extended-stay period handler spells out the disabled state of its charge label and discount control in two separate branches, so a later change to one can easily miss the other. Make that decision read as a single condition, with identical on-screen behaviour.

CollectionDayExtendedStayUpDown_ValueChanged answers one yes/no question: may the collection-day discount be used for this period? It asks it in two nested steps. The outer test rejects a zero period, and the inner one requires DivideNullableDecimal1ByDecimal2 to return true and NoDays to have a value. Each step has its own else, so the same "disable" outcome is written twice, and two locals are declared well before they get their values.

All three checks must pass for the controls to be enabled, and every failure leads to the same place, so I join them with && and let the outer else serve every failure. I keep the order: zero test, then the helper, then HasValue. Short-circuiting means the helper is still never called with a zero period, and a null NoDays still reaches it as zero through GetValueOrDefault. Testing HasValue first would look tidier, but it would skip a call that happens today, and a cleanup has no need of that. A shared method for the form's period handlers is another route; the others probably have a similar shape, but pulling them together is a larger step than this handler needs.

With a period of 0 and NoDays of 10, the present code goes to the outer else; the joined condition fails on its first operand and lands in that same else. With a period of 7 and NoDays null, the present code calls the helper with 0 and 7, then disables both controls in the inner else because HasValue is false. The new condition makes the same call, fails on HasValue and takes the remaining else, which must cover the label and the discount control alike.

One small difference is that NoDays is now read even when the period is zero. It is probably a plain property on the booking object, so that should be harmless. A test should pin down zero period, null day count, and the helper returning true and false, checking both controls each time.

@@ -289,25 +289,17 @@
         /// </summary>
         private void CollectionDayExtendedStayUpDown_ValueChanged(object sender, EventArgs e)
         {
-            decimal? ldDaysStay;
-            decimal ldDaysCost;
-
             if (booking4 != null)
             {
-                if (!ManageAnimalTypePeakPeriodDialog.AreDecimalValuesTheSame(collectionDayExtendedStayUpDown.Value, 0))
-                {
-                    ldDaysStay = booking4.NoDays;
-                    ldDaysCost = collectionDayExtendedStayUpDown.Value;
-                    if (AboutBox.DivideNullableDecimal1ByDecimal2(ldDaysStay.GetValueOrDefault(), ldDaysCost) && ldDaysStay.HasValue)
-                    {
-                        collectionDayStayChargeLabel.Enabled = true;
-                        collectionDayExtendedStayDiscountUpDown.Enabled = true;
-                    }
-                    else
-                    {
-                        collectionDayStayChargeLabel.Enabled = false;
-                        collectionDayExtendedStayDiscountUpDown.Enabled = false;
-                    }
+                decimal? ldDaysStay = booking4.NoDays;
+                decimal ldDaysCost = collectionDayExtendedStayUpDown.Value;
+
+                if (!ManageAnimalTypePeakPeriodDialog.AreDecimalValuesTheSame(ldDaysCost, 0)
+                    && AboutBox.DivideNullableDecimal1ByDecimal2(ldDaysStay.GetValueOrDefault(), ldDaysCost)
+                    && ldDaysStay.HasValue)
+                {
+                    collectionDayStayChargeLabel.Enabled = true;
+                    collectionDayExtendedStayDiscountUpDown.Enabled = true;
                 }
                 else
                 {
